A blank waves record reports every scaled value as missing, yet Dp and Dm read back as 0, which looks like a real measurement. Let callers of CreateDataBytes ask for a blank record where those two also read as -1. Calls without that request must return the same bytes as today.

CreateDataBytes allocates the record, clears it and writes only the ID 0x000B into bytes 0–1. For the scaled fields a stored zero already means "no value", because their getters turn it into -1.0. Dp and Dm treat 0 as an ordinary value, so the same zeroed bytes say something different there: a record nobody has filled in claims a Dp and Dm of 0. A caller who fills in only the heights and periods passes that claim on without noticing.

I want this to be a choice made when the record is built. Making Dp and Dm read 0 as missing would throw away a legitimate value and contradict the convention in the header comment. Writing -1 unconditionally would alter the bytes existing callers get. An optional boolean that defaults to false avoids both: a plain CreateDataBytes() call still compiles and takes the same path. Code already compiled against the parameterless signature has to be rebuilt, which is probably routine here.

With the present lines, a blank record has 00 00 at bytes 6–7 and 16–17, so Dp and Dm both give 0. When the caller asks for missing directions, those four bytes become FF FF FF FF, the Int16 value -1 in each field, and both getters give -1.0. Hs gives -1.0 either way, since its bytes stay zero. I leave the scaled fields at zero for that reason, and I don't touch the bytes that have no accessor, because I have no basis for deciding what "missing" means in them.

A test should pin down that the default call yields 50 bytes that are all zero apart from the ID, and that the new form differs from it only at bytes 6, 7, 16 and 17. It should also wrap the result in a WavesParameters at offset 0 and check that Dp and Dm read -1.0. The header and summary comments need to mention the choice, as the summary currently states flatly that every other field is 0.

@@ -3,7 +3,8 @@
  * records tagged 0x000B. Each value is a signed 16-bit integer. Hs, SHmax, SH13 and SH10 are
  * stored in thousandths; Tp, STmax, ST13, ST10, T01, Tz and Tinv1 in tenths; S0 in hundredths; and
  * Dp and Dm unscaled. For the scaled fields, non-positive inputs are written as -1 and any stored
- * value at or below zero reads back as -1.0, while Dp and Dm accept 0 as an ordinary value.
+ * value at or below zero reads back as -1.0, while Dp and Dm accept 0 as an ordinary value. A blank
+ * record therefore reads 0 for Dp and Dm unless it is created with those two marked as missing.
  */
 using System;
 
@@ -269,10 +270,13 @@
         }
 
         /// <summary>
-        /// Returns a zeroed 50-byte record with ID 0x000B in bytes 0–1. Every other field is 0,
-        /// which the scaled getters report as -1.0 and the Dp and Dm getters as 0.
+        /// Returns a zeroed 50-byte record with ID 0x000B in bytes 0–1. By default every other field
+        /// is 0, which the scaled getters report as -1.0 and the Dp and Dm getters as 0.
         /// </summary>
-        public byte[] CreateDataBytes()
+        /// <param name="directionsMissing">
+        /// True to store -1 in Dp and Dm, so that they read back as -1.0 like the scaled fields.
+        /// </param>
+        public byte[] CreateDataBytes(bool directionsMissing = false)
         {
             var data = new byte[WavesParametersDataSize];
             Array.Clear(data, 0, data.Length);
@@ -280,6 +284,13 @@
             // 0 -> 1 = Data byte ID as 0x000B
             Buffer.BlockCopy(BitConverter.GetBytes((Int16) (0x000B)), 0, data, 0, 2);
 
+            if (directionsMissing)
+            {
+                // 6 -> 7 = Dp, 16 -> 17 = Dm; zero would read as an ordinary value in both
+                Buffer.BlockCopy(BitConverter.GetBytes((Int16) (-1)), 0, data, 6, 2);
+                Buffer.BlockCopy(BitConverter.GetBytes((Int16) (-1)), 0, data, 16, 2);
+            }
+
             return data;
         }
     }
